When a user types quickly, each edit asks the language server for new highlights and new diagnostics, but the answers are applied in whatever order they come back. If an answer for an older edit arrives after the one for the newest edit, the editor shows highlights or error markers for text that no longer exists. The component validation throttle is then fed that outdated diagnostic list as well. Only results that belong to the most recently received source text should reach the editor and the throttle. Results for superseded edits should be dropped quietly.

Right now the handler for SourceCodeChanged chains three sends with Then. It sends a ChangeDocumentCommand whose OnSuccess hands the returned highlights to the presenter. It sends a RequestDiagnostics carrying the method group Handle as its callback. Last, it forwards the optional auto-completion request. The second Handle takes a FList<DiagnosticData>. It sends UpdateDiagnostics to the presenter and then a RequestDiagnosticResult to the component validation throttle, tagged with _pluginUrn and _componentUId.

Neither callback knows which edit it belongs to. Send on an agent probably only enqueues a message, so the chained Then makes the requests go out in order. It does not make the answers come back in order. The highlights arrive through OnSuccess and the diagnostics through the RequestDiagnostics callback, both after Handle has returned. The header comment and the field comments say so: the diagnostic list comes back "rather than through this agent's mailbox". Nothing stops an answer for edit one from landing after the answer for edit two. When that happens, the last thing the presenter and the throttle see describes text the user has already replaced.

Take a concrete case. The user types a line with a missing semicolon, which is edit one, and fixes it a moment later, which is edit two. Suppose the diagnostics service answers edit two first with an empty list and then edit one with a list of one error. Under the present lines the presenter gets UpdateDiagnostics with the empty list and then UpdateDiagnostics with the one error. The editor ends up flagging an error in fixed code, and the throttle's last RequestDiagnosticResult for this component also holds that error. The highlights from the two ChangeDocumentCommand answers can race the same way.

My fix gives every received edit a version number. The handler keeps a private long, _sourceVersion. The SourceCodeChanged handler raises it with Interlocked.Increment as its first step and keeps the returned value in a local. Both callbacks capture that local. Before acting, each asks a small helper, IsCurrent(version), whether the stored counter still equals its captured value. If it does, the callback behaves exactly as today. If it does not, a newer edit has arrived since, and the callback returns Task.CompletedTask without sending anything. With that rule, in the example above, edit one's late diagnostics compare 1 against 2 and are dropped. The editor keeps the empty list from edit two, and the throttle gets exactly one RequestDiagnosticResult, with no errors.

I use Interlocked for both the increment and the read. The callbacks run in whatever context the language server dispatcher or the diagnostics service uses, probably not this agent's own loop. A plain field read there could see a stale value. Interlocked.Read on a long also avoids torn reads on 32-bit runtimes. The implicit usings already cover Task and Guid in this file, and they should bring System.Threading with them, so no new import is needed.

I considered comparing the file name or the content instead of a counter. The file name is the same for every edit of the same component, so it says nothing about ordering. The callbacks get a diagnostic list or a change result, not the source text, so a content comparison would have nothing to compare against. A counter owned by this handler is the simplest thing that orders edits and needs no cooperation from the services.

I also considered cancelling the older request instead of ignoring its answer. That would need a cancellation message in the diagnostics service's protocol. This file has no such message, and the task is about what reaches the editor, not about saving server work. Dropping at the callback keeps every message sent to other agents exactly as it is today.

The diagnostics callback checks once, at the moment the list arrives. It then sends to the presenter and the throttle unconditionally, as before. I do not re-check between the two sends on purpose. Once a list is accepted, the editor and the throttle should see the same list. A newer edit arriving in between will produce its own list shortly, and that one replaces this list in both places.

One edge case remains. If a newer edit's requests fail or are never answered, the older answers are still dropped, so the editor keeps whatever it showed before. For highlights this matches the existing comment that a failed change leaves the highlights as they were. I extend that sentence to say that outdated results are ignored as well. The auto-completion request goes out unchanged. It is sent to the language server and answered elsewhere, so its staleness is not this handler's business.

The expression-bodied Handle(SourceCodeChanged) has to become a block body so the version can be captured before the chain starts. The diagnostics callback turns from the method group Handle into a lambda that passes the list together with the version to an overload Handle(FList<DiagnosticData>, long). The lambda converts to the callback type just as the method group did. Since the diagnostics handler is private, no caller depends on its signature. The constructor signature does not change, so the construction in StEditorPresenter compiles and behaves the same.

Several comments become untrue and need mending. The file header says the diagnostic list "comes back into this handler". It now needs to mention the version and the dropping of outdated results. The doc on _updateDiagnosticService should say the callback also carries the version. The doc on _componentValidationThrottle promises one RequestDiagnosticResult "for each received diagnostic list". That becomes "for each received list that is still current". The constructor comment about the callback gets the same note, and the new field gets its own doc explaining the Interlocked use.

A test should drive two SourceCodeChanged events through the handler with fake agents that capture the callbacks. It then fires the second edit's diagnostics callback and then the first's. It should assert that the presenter received only one UpdateDiagnostics, with the second list, and that the throttle received only one RequestDiagnosticResult. A mirror test should fire the first edit's callback before sending the second event and expect both lists to go through. The highlights should be checked the same way through the captured OnSuccess delegates. Finally, a single edit must still deliver its highlights and diagnostics exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Reacts to each edited source text by pushing the new content to the language server, then asking
- * for diagnostics on the same file, then forwarding any pending auto-completion request. The
- * change command's success callback sends the returned highlights to the presenter. The
- * diagnostics request carries the second Handle as its callback, so the diagnostic list comes back
- * into this handler. There it is shown in the editor through the presenter and then passed to the
- * validation throttle, tagged with this component's identifier and plugin name.
+ * for diagnostics on the same file, then forwarding any pending auto-completion request. Every
+ * edit gets a new source version number, and both callbacks below remember the version of the edit
+ * that started them. The change command's success callback sends the returned highlights to the
+ * presenter. The diagnostics request carries the second Handle as its callback, so the diagnostic
+ * list comes back into this handler. There it is shown in the editor through the presenter and then
+ * passed to the validation throttle, tagged with this component's identifier and plugin name.
+ * Results that arrive after a newer edit has been received describe outdated text and are dropped.
  */
 using AgentModel;
 using AgentModel.Contract;
@@ -27,14 +29,15 @@
 public class SourceCodeChangedEventHandler : BaseAgent
 {
     /// <summary>
-    /// Receives RequestDiagnostics messages, whose callback routes the resulting diagnostic list
-    /// back to the second Handle rather than through this agent's mailbox.
+    /// Receives RequestDiagnostics messages, whose callback routes the resulting diagnostic list,
+    /// together with the source version that asked for it, back to the second Handle rather than
+    /// through this agent's mailbox.
     /// </summary>
     private readonly IAgent _updateDiagnosticService;
     private readonly IAgent<ILanguageServerMessage> _lspDispatcher;
     /// <summary>
-    /// Gets one RequestDiagnosticResult for each received diagnostic list, after that list has been
-    /// shown in the editor.
+    /// Gets one RequestDiagnosticResult for each received diagnostic list that still belongs to the
+    /// latest source version, after that list has been shown in the editor.
     /// </summary>
     private readonly IAgent _componentValidationThrottle;
     private readonly IAgent _presenter;
@@ -44,6 +47,13 @@
     /// </summary>
     private readonly Guid _componentUId;
     private readonly Urn _pluginUrn;
+    /// <summary>
+    /// Version of the most recent source text received. It is raised once per
+    /// <see cref="SourceCodeChanged"/>; callbacks compare their captured version against it to tell
+    /// whether their result still describes the text shown in the editor. Read and written with
+    /// <see cref="Interlocked"/> because callbacks may run outside this agent's mailbox.
+    /// </summary>
+    private long _sourceVersion;
 
     /// <param name="errorHandler">Agent handling the error raised by the handlers of <see cref="BaseAgent"/>.</param>
     /// <param name="logAgent">Agent handling logging from <see cref="BaseAgent"/>.</param>
@@ -82,7 +92,8 @@
         _lspDispatcher = lspDispatcher;
 
         // Only SourceCodeChanged is registered; the diagnostic list handler is reached solely
-        // through the callback carried in RequestDiagnostics.
+        // through the callback carried in RequestDiagnostics, which also carries the source
+        // version of the edit that asked for the diagnostics.
         RegisterHandler<SourceCodeChanged>(Handle);
     }
 
@@ -90,32 +101,51 @@
     /// The three sends are chained with Then so they run in order: the server gets the new content
     /// before diagnostics are requested for it, and completion is requested last, against the
     /// updated text. A failed change reports nothing and leaves the highlights as they were. When
-    /// AutoCompletionRequest is empty, no completion message is sent.
+    /// AutoCompletionRequest is empty, no completion message is sent. The event first receives a new
+    /// source version; highlights that come back after a newer event was received are ignored, and
+    /// so are diagnostics, which are checked in the second Handle.
     /// </summary>
-    private Task Handle(SourceCodeChanged ev) =>
-        _lspDispatcher.Send(new ChangeDocumentCommand
-                            {
-                                Content = ev.SourceCode,
-                                Identifier = new FileIdentifier(ev.FileName),
-                                OnSuccess = c => _presenter.Send(c.Highlights),
-                                OnFailure = () => Task.CompletedTask
-                            })
-                      .Then(() => _updateDiagnosticService.Send(new RequestDiagnostics(ev.FileName,
-                                                                                 Handle)))
-                      .Then(() => ev.AutoCompletionRequest
-                                    .Match(request => _lspDispatcher.Send(request),
-                                           () => Task.CompletedTask));
+    private Task Handle(SourceCodeChanged ev)
+    {
+        var version = Interlocked.Increment(ref _sourceVersion);
+
+        return _lspDispatcher.Send(new ChangeDocumentCommand
+                                   {
+                                       Content = ev.SourceCode,
+                                       Identifier = new FileIdentifier(ev.FileName),
+                                       OnSuccess = c => IsCurrent(version)
+                                                            ? _presenter.Send(c.Highlights)
+                                                            : Task.CompletedTask,
+                                       OnFailure = () => Task.CompletedTask
+                                   })
+                             .Then(() => _updateDiagnosticService.Send(new RequestDiagnostics(ev.FileName,
+                                                                                        diagnostics => Handle(diagnostics, version))))
+                             .Then(() => ev.AutoCompletionRequest
+                                           .Match(request => _lspDispatcher.Send(request),
+                                                  () => Task.CompletedTask));
+    }
 
     /// <summary>
-    /// Show the received diagnostics in the editor and forward them to the validation throttle.
+    /// Tells whether no newer <see cref="SourceCodeChanged"/> has been received since the one that
+    /// was given <paramref name="version"/>.
+    /// </summary>
+    private bool IsCurrent(long version) =>
+        Interlocked.Read(ref _sourceVersion) == version;
+
+    /// <summary>
+    /// Show the received diagnostics in the editor and forward them to the validation throttle,
+    /// unless a newer source text has been received since they were requested.
     /// </summary>
     /// <param name="diagnostics">
     /// List of messages to show in the User Interface and to keep for the generation of
     /// the <see cref="StProjectAggregateService"/>.
     /// </param>
-    private Task Handle(FList<DiagnosticData> diagnostics) =>
-        _presenter.Send(new UpdateDiagnostics(diagnostics))
-                  .Then(() => _componentValidationThrottle.Send(new RequestDiagnosticResult(_pluginUrn,
-                            _componentUId,
-                            diagnostics)));
+    /// <param name="version">Source version of the edit that requested these diagnostics.</param>
+    private Task Handle(FList<DiagnosticData> diagnostics, long version) =>
+        !IsCurrent(version)
+            ? Task.CompletedTask
+            : _presenter.Send(new UpdateDiagnostics(diagnostics))
+                        .Then(() => _componentValidationThrottle.Send(new RequestDiagnosticResult(_pluginUrn,
+                                  _componentUId,
+                                  diagnostics)));
 }
